A text's origin is measured only once, when its text is set. If the font is then replaced with Ark_FntLoadFont, or the shared font's Spacing is changed afterwards, the text is still drawn around the old centre. It then drifts off the position it was meant to be centred on, and rotation and scaling pivot on the wrong point. A centred text should stay centred on its current text, font and spacing whenever it is drawn. An origin that a caller sets by hand, such as (0, 0) for left-aligned labels, must keep working exactly as it does today.

Ark_FntSetText stores the string, measures it with m_fntFont.MeasureString and writes half the measured width and height into m_fntOriginX and m_fntOriginY. DrawString takes that origin as the point that lands on (m_fntX, m_fntY) and as the pivot for rotation and scale. That is the only place the origin is ever derived from the text. Ark_FntLoadFont swaps m_fntFont and, as its comment says, deliberately leaves the origin alone. Ark_FntDisplay copies whatever m_fntOriginX/Y hold at that moment into the origin vector.

So the origin is a snapshot of the text's size at one moment. Anything that changes that size afterwards leaves the snapshot stale. The most direct case is Ark_FntLoadFont on a text already set. Say a text measures 200×40 with the first font, giving an origin of (100, 20), and 300×60 with the second. Today the origin stays (100, 20), so at scale 1 and no rotation the middle of the new text sits at position + (50, 10) instead of at the position. Under rotation it also swings around a point that is no longer its centre.

The same happens with spacing. The timer code in the game sets m_fntFont.Spacing = -10 on its fonts. Content managers hand out one cached SpriteFont per asset, so that Spacing probably affects every text using the same font, including texts measured before the change. A text assigned straight to the public m_fntText field is likewise never re-measured.

What I want is for a centred origin to follow the text, so it is correct at the moment it is drawn. That fix must not touch texts whose origin a caller set on purpose. The game sets font.m_fntOriginX = font.m_fntOriginY = 0 after setting the text to left-align a label, and a title screen sets only m_fntOriginX = 0.0f. Recentring those would break them. The class therefore has to tell a measured origin from a hand-set one. Today it cannot, because m_fntOriginX and m_fntOriginY are plain public fields and writes to them are invisible.

I considered making Ark_FntLoadFont re-measure unconditionally. That would wipe out the hand-set (0, 0) origins the moment anyone changes the font, and it still would not cover spacing changes or direct text assignment. I also considered recomputing the origin inside a getter. That would call MeasureString on every read, and the getter could throw on a null font, which no read does today. Instead, I turn the two origin members into properties with private backing fields, m_fntOriginXDisplay and m_fntOriginYDisplay, and add a private flag, m_fntOriginCentred. This follows the pattern the class already uses for m_fntZ and m_fntRotation over their Display fields. The public setters store the value and clear the flag. The getters simply return the stored value. Existing caller syntax keeps compiling. The chained assignment font.m_fntOriginX = font.m_fntOriginY = 0 works with properties, because the inner assignment yields the assigned value, not a getter call.

Measuring moves into a private Ark_FntCentreOrigin, which writes the backing fields directly so that measuring does not count as a manual setting. Ark_FntSetText stores the text, calls it, and only then raises the flag. I keep it unguarded on purpose. Today Ark_FntSetText throws when no font is loaded (NullReferenceException) or when the text is null (MeasureString's ArgumentNullException), and those exceptions should stay as they are. Raising the flag after the measurement means a throwing call leaves the old origin and mode untouched, as today.

A second private method, Ark_FntUpdateOrigin, re-measures only when the flag is set and both m_fntFont and m_fntText are non-null. Ark_FntLoadFont calls it after loading, and Ark_FntDisplay calls it just before building the origin vector. The guard matters in Display. With a null text or font, Display today fails inside DrawString with an ArgumentNullException. An unguarded measurement would fail earlier with a different exception. With the guard, the same DrawString call still raises the same error. In Ark_FntLoadFont the guard means loading a font on a text-less object, such as one built with a null file name, stays harmless.

Re-measuring at display time is the part that covers the cases no setter can see: a Spacing change on the shared font and a direct write to m_fntText after Ark_FntSetText. It costs one MeasureString per centred text per draw. That is the same work Ark_FntSetText already does, and the game's centred texts are short strings like timers. Texts drawn through the Z-sort list get the same treatment, since Ark_FntDisplayToZSort only queues the object and the list presumably calls Ark_GphDisplay, which forwards to Ark_FntDisplay.

The copy constructor needs care. It currently copies the origin through the public members. With the new setters, that would clear the flag and freeze a centred origin in every clone. The game builds a timer shadow with new CLASS_FNT(m_font), and Ark_GphClone goes through the same constructor. So the copy takes the two backing fields and the flag straight from the source, which C# allows inside the same class. The clone of a centred text keeps following its own text. The clone of a left-aligned text keeps (0, 0).

The plain constructor still sets the origin to (0, 0) through the setters. I also clear the flag explicitly there, so the starting state is visible in one place. A freshly built object is therefore not centred until Ark_FntSetText runs. Assigning m_fntText directly on such an object keeps the (0, 0) origin, exactly as now.

Some edge cases follow from the flag. Setting only one coordinate by hand clears the flag for both. The title screen, which sets only m_fntOriginX to 0, keeps the Y it measured last, frozen, which is what it gets today. Calling Ark_FntSetText again after a hand-set origin recentres it, as it always has. The property comment states both rules. The comment on Ark_FntLoadFont, which currently promises the old centre is kept, becomes false and is rewritten to say a centred origin is re-measured and a hand-set one is left alone.

Two examples show the difference. With the 200×40 text above, a call to Ark_FntSetText and then a switch to the font that measures it at 300×60: today Display passes an origin of (100, 20); afterwards Ark_FntLoadFont already updates it to (150, 30), and Display passes (150, 30). With the label code that sets the origin to (0, 0) after setting the text, the flag is cleared, no later step touches the backing fields, and Display passes (0, 0) both today and afterwards.

A test should pin down four things. First, re-measuring after a font swap. Second, re-measuring at display after Spacing changes or after a direct write to m_fntText on a centred text. Third, the hand-set origin surviving font swaps, displays and cloning. Fourth, a clone of a centred text staying centred. It should also check that Ark_FntSetText still throws on a missing font or a null text, and that Display with a null text still fails in DrawString the way it does now.

@@ -39,8 +39,32 @@
             set { m_fntZDisplay = value / 1000; }
         }
 
-        public float m_fntOriginX;
-        public float m_fntOriginY;
+        /// <summary>
+        /// The origin is measured in unscaled text pixels. Ark_FntSetText centres it on the text,
+        /// and it then follows the text: it is measured again whenever the font is replaced or the
+        /// text is drawn, so a new font, a new Spacing or a text assigned to m_fntText stays
+        /// centred. Setting either coordinate by hand stops this until Ark_FntSetText is called
+        /// again, so a caller that sets (0, 0) keeps a top-left origin.
+        /// </summary>
+        public float m_fntOriginX
+        {
+            get { return m_fntOriginXDisplay; }
+            set
+            {
+                m_fntOriginXDisplay = value;
+                m_fntOriginCentred = false;
+            }
+        }
+
+        public float m_fntOriginY
+        {
+            get { return m_fntOriginYDisplay; }
+            set
+            {
+                m_fntOriginYDisplay = value;
+                m_fntOriginCentred = false;
+            }
+        }
 
         public float m_fntScaleX { get;set; }
         public float m_fntScaleY { get; set; }
@@ -83,6 +107,19 @@
         /// </summary>
         private float m_fntZDisplay;
         private float m_fntRotationDisplay;
+
+        /// <summary>
+        /// Backing values of m_fntOriginX and m_fntOriginY, written directly when the origin is
+        /// measured so that measuring does not count as a setting by hand.
+        /// </summary>
+        private float m_fntOriginXDisplay;
+        private float m_fntOriginYDisplay;
+
+        /// <summary>
+        /// True while the origin follows the centre of the text, from Ark_FntSetText until either
+        /// origin coordinate is set by hand.
+        /// </summary>
+        private bool m_fntOriginCentred;
 
         //---------------------------------------------------------------------------
         // Constructeurs
@@ -110,8 +147,10 @@
             m_fntVectX = 0;
             m_fntVectY = 0;
             m_fntSpeed = 0;
+            // A new text starts with a top-left origin; Ark_FntSetText centres it.
             m_fntOriginX = 0;
             m_fntOriginY = 0;
+            m_fntOriginCentred = false;
         }
         
         /// <summary>
@@ -136,8 +175,11 @@
             m_fntVectX = _font.m_fntVectX;
             m_fntVectY = _font.m_fntVectY;
             m_fntSpeed = _font.m_fntSpeed;
-            m_fntOriginX = _font.m_fntOriginX;
-            m_fntOriginY = _font.m_fntOriginY;
+            // The origin is copied through its backing values so that a centred origin stays
+            // centred in the copy instead of being frozen like one set by hand.
+            m_fntOriginXDisplay = _font.m_fntOriginXDisplay;
+            m_fntOriginYDisplay = _font.m_fntOriginYDisplay;
+            m_fntOriginCentred = _font.m_fntOriginCentred;
         }
 
         //---------------------------------------------------------------------------
@@ -145,9 +187,11 @@
         //---------------------------------------------------------------------------
         public void Ark_FntLoadFont(string _fichier)
         {
-            // Replaces the font without recomputing the origin, so a text set earlier keeps the
-            // centre it was measured with.
             m_fntFont = m_fntContent.Load<SpriteFont>(_fichier);
+
+            // A text set earlier is measured again with the new font, so its centred origin
+            // matches the size it is now drawn at. An origin set by hand is left as it is.
+            Ark_FntUpdateOrigin();
         }
 
         //---------------------------------------------------------------------------
@@ -155,16 +199,37 @@
         //---------------------------------------------------------------------------
         public void Ark_FntSetText(string _text)
         {
+            m_fntText = _text;
+
+            // A font must already be loaded here, because MeasureString is called on m_fntFont.
+            Ark_FntCentreOrigin();
+            // Only once the text is measured does the origin start following it.
+            m_fntOriginCentred = true;
+        }
+
+        //---------------------------------------------------------------------------
+        // "Ark_FntCentreOrigin" sert a centrer l'origine sur le texte
+        //---------------------------------------------------------------------------
+        private void Ark_FntCentreOrigin()
+        {
             Vector2 textDimension;
 
-            m_fntText = _text;
-
-            // A font must already be loaded here, because MeasureString is called on m_fntFont.
             textDimension = m_fntFont.MeasureString(m_fntText);
             // The origin is put at the centre of the measured text, so position, rotation and
             // scale all act on the middle. A 200×40 text gets origin (100, 20).
-            m_fntOriginX = textDimension.X / 2;
-            m_fntOriginY = textDimension.Y / 2;
+            m_fntOriginXDisplay = textDimension.X / 2;
+            m_fntOriginYDisplay = textDimension.Y / 2;
+        }
+
+        //---------------------------------------------------------------------------
+        // "Ark_FntUpdateOrigin" sert a remesurer une origine centree
+        //---------------------------------------------------------------------------
+        private void Ark_FntUpdateOrigin()
+        {
+            // Only a centred origin follows the text, and only when there is something to
+            // measure; otherwise the stored origin is kept as it is.
+            if (m_fntOriginCentred == true && m_fntFont != null && m_fntText != null)
+                Ark_FntCentreOrigin();
         }
 
         //---------------------------------------------------------------------------
@@ -200,6 +265,10 @@
             if ((m_fntFlg & FLG_GPH.FLIPV) != 0)
                 effects|= SpriteEffects.FlipVertically;
     
+            // A centred origin is measured again here, so a text changed through m_fntText or a
+            // font whose Spacing changed since Ark_FntSetText is still drawn around its middle.
+            Ark_FntUpdateOrigin();
+
             origin.X= m_fntOriginX;
             origin.Y= m_fntOriginY;
 
